Tilt input cannot be tried out in the editor or on devices without an accelerometer. There the reading is always zero, so the input never leaves (0, 0). The manualX and manualY sliders are already on the component but nothing reads them. On such devices, and whenever a maintainer asks for it, the sliders should drive the input instead. They should get the same smoothing, sensitivity, profile inversion and clamping as real tilt, so gameplay can be tuned without a phone. Devices that have an accelerometer must behave as they do today unless the override is switched on.

Today every update goes through GetAcceleration. It runs Input.acceleration through StripNoise, projects the result onto ax and az, swaps and negates the two values, scales by sensitivity, flips x when the profile's IsRevertY is set, and divides by maxAcceleration. DoUpdate then clamps both components to [-1, 1]. The class also exposes manualX and manualY as [Range(-1f, 1f)] sliders, but no line reads them. They look like they were meant as a stand-in for tilt and were never wired up.

The gap shows on hardware without an accelerometer, which in practice means the editor and desktop builds. There Input.acceleration is probably always the zero vector. SetNeutralVector then crosses a zero vector with (1, 0, 0), so az and ax both come out zero. StripNoise keeps cacheResult at zero, both dot products are zero, and currentAcceleration stays (0, 0) every frame. Anything built on the tilt input can only be exercised on a phone. Both input systems that use this class just forward currentAcceleration, so fixing it inside the class fixes it for both.

I want the sliders to become a second input source. It is picked automatically when SystemInfo.supportsAccelerometer is false, and it can be forced by a new public bool that defaults to false. A read-only property combines the two conditions so the choice lives in one place. DoUpdate checks it and calls either the existing GetAcceleration or a new GetManualAcceleration. The clamp after that branch is shared, so both sources end in [-1, 1]. On a phone with the flag left off, nothing in the accelerometer path changes.

One alternative the code invites is to feed the sliders through the existing pipeline by building a fake gravity vector and projecting it onto ax and az. That would depend on SetNeutralVector having run against a real reading. It would also tie the meaning of the sliders to maxAcceleration and to the swap-and-negate steps. I would rather treat the sliders as the normalized tilt itself, the value a user would produce with sensitivity 1 and no inversion. That is why there is no division by maxAcceleration: the range attribute already states they are normalized. A comment on the new method says so, so nobody adds the division later.

What the manual path keeps from the real one is the part a player feels. It applies the same running average, then sensitivity, then the IsRevertY flip on x. In GetAcceleration the IsRevertY branch negates retVal.x and the final return negates x again. The net effect of the profile setting is therefore a sign flip on the output x, and the manual path reproduces that with a single negation. Smoothing runs on the raw slider values before scaling, matching the order in which StripNoise runs before projection and sensitivity.

The smoothing needs its own state. Reusing cacheResult would mix a 3D gravity average with 2D slider values whenever the source changes at runtime, for example when the override is toggled in the inspector. So a separate Vector2 cache gets a StripManualNoise helper that uses the same formula with inputSmoothCacheCnt. ResetInput zeroes that cache next to cacheResult so a reset behaves the same for both sources. The doc comment above ax and az says the input is zero until SetNeutralVector runs. That is now only true of the accelerometer source, so I reword it. The header comment gains a short paragraph describing the fallback.

An example on a machine with no accelerometer: manualX = 0.5, manualY = -0.25, sensitivity 1, inputSmoothCacheCnt 6, IsRevertY false. Today the first frame gives (0, 0), and so does every later one. With the new path the first frame gives (0.5, -0.25) / 6, about (0.0833, -0.0417). After many frames it settles at (0.5, -0.25). With IsRevertY set, it settles at (-0.5, -0.25).

A second example: manualX = 0.8 with sensitivity 2. The average approaches 0.8, scaling gives 1.6, and the shared clamp in DoUpdate caps it at 1. The clamp behaves exactly as it does for real tilt.

Some edge cases keep today's behavior on purpose. An inputSmoothCacheCnt of 1 means no smoothing in either path. A value of 0 divides by zero in the new helper just as it already does in StripNoise; I leave that alone rather than invent a rule for one path only. SetNeutralVector stays as it is. When the override is forced on a phone, calibrating still captures real axes, so switching back works without recalibrating. With the sliders at their default 0, a device without an accelerometer still reports (0, 0), so nothing changes until someone moves a slider. Adding a serialized bool with a false default should be harmless for existing scenes and prefabs, since they will just pick up the default.

A test should pin down several things. With the override off on a device with an accelerometer, output must match the current values exactly. With the manual source active, the first-frame value must be one sixth of the slider pair at a cache count of 6, and the output must converge to sensitivity times the sliders. IsRevertY must flip only x. Values past 1 must clamp. ResetInput must restart the manual average from zero.

@@ -3,6 +3,11 @@
  * and projects it onto the two axes captured by SetNeutralVector. It then swaps and negates the
  * results, scales them by sensitivity, flips x when the profile's IsRevertY is set, divides by
  * maxAcceleration and clamps.
+ *
+ * On devices without an accelerometer, or when useManualInput is set, the manualX and manualY
+ * sliders stand in for the tilt: they are averaged the same way, scaled by sensitivity, flipped on
+ * x when IsRevertY is set and clamped, but not divided by maxAcceleration since they are already
+ * normalized.
  */
 using UnityEngine;
 
@@ -19,19 +24,41 @@
     [Range(-1f, 1f)]
     public float manualY = 0;
 
+    /// <summary>
+    /// Forces the manual sliders to drive the input even when an accelerometer is present.
+    /// </summary>
+    public bool useManualInput = false;
+
+    /// <summary>
+    /// True when the manual sliders drive the input instead of the accelerometer.
+    /// </summary>
+    public bool IsManualInput
+    {
+        get { return useManualInput || !SystemInfo.supportsAccelerometer; }
+    }
+
     public int inputSmoothCacheCnt = 6;
 
     /// <summary>
-    /// Both axes stay zero until SetNeutralVector runs, so the input is zero until then.
+    /// Both axes stay zero until SetNeutralVector runs, so the accelerometer input is zero until
+    /// then. The manual sliders do not depend on them.
     /// </summary>
     Vector3 ax = new Vector3();
     Vector3 az = new Vector3();
 
     Vector3 cacheResult;
+    Vector2 manualCacheResult;
 
     public void DoUpdate()
     {
-        currentAcceleration = GetAcceleration();
+        if (IsManualInput)
+        {
+            currentAcceleration = GetManualAcceleration();
+        }
+        else
+        {
+            currentAcceleration = GetAcceleration();
+        }
 
         currentAcceleration.x = Mathf.Clamp(currentAcceleration.x, -1, 1);
         currentAcceleration.y = Mathf.Clamp(currentAcceleration.y, -1, 1);
@@ -62,6 +89,22 @@
         return new Vector2(-retVal.x, retVal.y);
     }
 
+    Vector2 GetManualAcceleration()
+    {
+        Vector2 retVal = StripManualNoise(new Vector2(manualX, manualY));
+
+        retVal = retVal * sensitivity;
+
+        // Matches the accelerometer path, where IsRevertY ends up flipping the sign of x.
+        if (MonoSingleton<LocalUserProfileManager>.inst.IsRevertY)
+        {
+            retVal.x = -retVal.x;
+        }
+
+        // The sliders are already in [-1, 1], so there is no division by maxAcceleration here.
+        return retVal;
+    }
+
     public void SetNeutralVector()
     {
         Vector3 input = Input.acceleration;
@@ -77,6 +120,7 @@
         Input.ResetInputAxes();
         currentAcceleration = Vector2.zero;
         cacheResult = Vector3.zero;
+        manualCacheResult = Vector2.zero;
     }
 
     Vector3 StripNoise(Vector3 currentInput)
@@ -86,4 +130,11 @@
         cacheResult = (cacheResult * (inputSmoothCacheCnt - 1) + currentInput) / inputSmoothCacheCnt;
         return cacheResult;
     }
+
+    Vector2 StripManualNoise(Vector2 currentInput)
+    {
+        // Same running average as StripNoise, kept apart so switching sources does not mix readings.
+        manualCacheResult = (manualCacheResult * (inputSmoothCacheCnt - 1) + currentInput) / inputSmoothCacheCnt;
+        return manualCacheResult;
+    }
 }
